The balance fetch and the withdrawal request on the withdraw-money screen each spell out the same steps by hand: building the stored cookie and Basic auth headers, and hiding the loading icon and shadow in both the error and the success branch. A change to how requests are authorised, or to the loading display, must be repeated in several spots, and one is easily missed. Please have each of these steps written once and used by both requests. What is sent, the toasts, and what the user sees must stay as they are.

GetAlleNoSaldo and SendTarikTunaiRequest do the same work around different payloads. Each takes the headers of a WWWForm, sets Cookie from PlayerPrefs, sets Authorization to "Basic " plus the base64 of the stored email and password, and constructs a WWW from the server prefix and a path. The two copies of the header code differ only in whether the local is called header or headers.

The loading display is repeated even more. In GetAlleNoSaldo, both the error branch and the else branch switch off loadingIcon and shadow. SendTarikTunaiRequest does the same in its two branches, and also switches both on at its start. That makes four copies of the hiding pair, although hiding does not depend on the outcome at all. Nothing is wrong with the result today; the weakness is that a new branch, or a third object to hide, has to be remembered in each copy.

I want two private helpers. SetLoading takes a bool and applies it to both objects. StartRequest takes a path and a form and returns the WWW, so the coroutines keep their own yield and their own handling of the reply. I call it StartRequest because the WWW is under way once constructed; the caller only waits for it.

A narrower option is a helper that only fills in the two headers on a dictionary passed to it. That would force me to write down the type of the headers collection, which both coroutines currently leave to var, and it would still leave two constructor calls with the same prefix. Building the whole WWW in one place keeps var working and removes more repetition. Going the other way, one coroutine that also handles errors with callbacks would be too much: the balance fetch shows the error text through ShowErrorToast, while the withdrawal shows a fixed message through ShowToastScale1, and those differences are deliberate.

The one real distinction between the requests is the body. The balance fetch passes null as the body but still takes its starting headers from an empty WWWForm. So in StartRequest a null form must mean a null body and the headers of a fresh empty form, not an empty header set. A real form supplies both its headers and its data, read in the same order as now. Passing an empty form's data for the balance would risk turning a GET into something else, which is why null is the signal.

Take stored values Cookie "sid=1", Email "user" and Password "pass". Today the balance fetch sets Cookie to "sid=1" and Authorization to "Basic dXNlcjpwYXNz" on the empty form's headers, then passes null for the body. With the helper, a null form yields the same empty form's headers, the same two values and a null rawData, so the same GET goes out. For a withdrawal with amount "50000", the form holds the integer 50000 before the headers are read, and that stays true because the helper is called only after the last AddField. Its headers therefore still carry the form's content type, and its data is still the POST body.

For the loading display I move the hiding to just after each yield, ahead of the error check. In the failing case the present lines log the error, hide both objects, then start the toast; the new lines hide, log, then start the toast. Only the log line and the SetActive calls swap, all within the same resumption of the coroutine, so the player sees no difference. On success the objects are likewise hidden before the balance text or the server message is handled. I accept that small reordering because it lets one call cover every outcome.

GetAlleNoSaldo does not switch the loading objects on itself, so whoever starts it probably does. I leave that alone and do not add SetLoading(true) there: after a successful withdrawal it would make the icon appear again during the balance refresh, which does not happen now. The withdrawal keeps showing both objects before it reads any field, just through the helper.

Some comments have to follow the code. The summary on GetAlleNoSaldo says no body is passed, and from its point of view it is now the form that is absent, so I reword it. The remark about reading headers after the fields are added moves into StartRequest, where it still explains the order. Both helpers are private, and the coroutines keep their names and signatures, so callers are unaffected. I should still check that neither helper name is already taken elsewhere in the class.

A test should pin down the request shape rather than the helpers: a balance fetch with no body and both headers set, and a withdrawal with the form's content type, its fields and the same two headers. It should also check that loadingIcon and shadow are inactive after both a failed and a successful reply, and that a failed withdrawal still shows "Belum berhasil. Silakan cek data kamu." These need a stand-in server, so a manual pass through the screen is probably the practical check.

@@ -75,28 +75,17 @@
 	}
 	
 	/// <summary>
-	/// No body is passed, so this is a GET that carries only the cookie and auth headers.
+	/// No form is passed, so this is a GET that carries only the cookie and auth headers.
 	/// </summary>
 	public IEnumerator GetAlleNoSaldo () {
-		WWWForm form = new WWWForm();
-		var header = form.headers;
-		header["Cookie"] = PlayerPrefs.GetString("Cookie");
-		header["Authorization"] = "Basic " + System.Convert.ToBase64String(
-			System.Text.Encoding.ASCII.GetBytes(PlayerPrefs.GetString("Email")+":"+PlayerPrefs.GetString("Password"))
-		);
-		WWW saldo = new WWW(SylelinPath.server+"/seller/alleno/balance", null, header);
+		WWW saldo = StartRequest("/seller/alleno/balance", null);
 		yield return saldo;
+		SetLoading(false);
 		
 		if (!string.IsNullOrEmpty(saldo.error)) {
 			print(saldo.error);
-			loadingIcon.SetActive(false);				// Close loading icon animation
-			shadow.SetActive(false);					// Close shadow
-			
 			StartCoroutine(BasicFunctions.ShowErrorToast(saldo.error));
 		} else {
-			loadingIcon.SetActive(false);				// Close loading icon animation
-			shadow.SetActive(false);					// Close shadow
-			
 			// The balance panel is three parents above the text, and the footer is a child of the
 			// next parent up. Both are shown only after a successful fetch, so a failed fetch
 			// leaves them in whatever state they already had.
@@ -115,6 +104,31 @@
 	}
 	
 	/// <summary>
+	/// Shows or hides the loading icon and the shadow together.
+	/// </summary>
+	private void SetLoading (bool visible) {
+		loadingIcon.SetActive(visible);
+		shadow.SetActive(visible);
+	}
+	
+	/// <summary>
+	/// Starts a request to the given server path with the stored cookie and Basic auth. With a
+	/// form it is a POST of the form's data; with null it is a GET without a body.
+	/// </summary>
+	private WWW StartRequest (string path, WWWForm form) {
+		// Headers are read after the caller has added its fields, so they include the form's
+		// content type. Without a form, an empty one supplies the starting headers.
+		var headers = (form ?? new WWWForm()).headers;
+		byte[] rawData = form == null ? null : form.data;
+		
+		headers["Cookie"] = PlayerPrefs.GetString("Cookie");
+		headers["Authorization"] = "Basic " + System.Convert.ToBase64String(
+			System.Text.Encoding.ASCII.GetBytes(PlayerPrefs.GetString("Email")+":"+PlayerPrefs.GetString("Password"))
+		);
+		return new WWW(SylelinPath.server+path, rawData, headers);
+	}
+	
+	/// <summary>
 	/// VerifyField must run first, because SendTarikTunaiRequest parses the account number and
 	/// amount with Parse, which throws on bad text.
 	/// </summary>
@@ -125,8 +139,7 @@
 		}
 	}
 	public IEnumerator SendTarikTunaiRequest () {
-		loadingIcon.SetActive(true);
-		shadow.SetActive(true);
+		SetLoading(true);
 		
 		bankKamuString = bankKamuInputField.text;
 		nomorRekeningString = nomorRekeningInputField.text;
@@ -147,32 +160,20 @@
 		// a value such as 2147483647 keeps its value.
 		tarikTunaiForm.AddField("amount", (int)long.Parse(jumlahPenarikanString));
 		
-		// Headers are read after the fields are added, so they include the form's content type.
-		var headers = tarikTunaiForm.headers;
-		var rawData = tarikTunaiForm.data;
-		
-		headers["Cookie"] = PlayerPrefs.GetString("Cookie");
-		headers["Authorization"] = "Basic " + System.Convert.ToBase64String(
-			System.Text.Encoding.ASCII.GetBytes(PlayerPrefs.GetString("Email")+":"+PlayerPrefs.GetString("Password"))
-		);
-		
-		// Passing the form data makes this a POST.
-		WWW withdraw = new WWW(SylelinPath.server+"/seller/alleno/withdraw", rawData, headers);
+		// Passing the form makes this a POST.
+		WWW withdraw = StartRequest("/seller/alleno/withdraw", tarikTunaiForm);
 		yield return withdraw;
+		SetLoading(false);
 		
 		// On any error the user gets a general message asking them to check their data, not the
 		// server's error text.
 		if(!string.IsNullOrEmpty(withdraw.error)) {
 			Debug.Log(withdraw.error);
-			loadingIcon.SetActive(false);
-			shadow.SetActive(false);
 			StartCoroutine(BasicFunctions.ShowToastScale1(
 				"Belum berhasil. Silakan cek data kamu."
 			));
 		} else {
 			print (withdraw.text);
-			loadingIcon.SetActive(false);
-			shadow.SetActive(false);
 			// On success the server's message is shown, then the balance is fetched again to show
 			// the new amount.
 			json = JSON.Parse(withdraw.text);
